The notes on the standard object types say that negative codes are metadata types and positive codes are business object types. That is not so: the additional main menu and the bank operation have negative codes, yet neither is metadata. Code that trusts the sign takes them for metadata, and nothing here gives a better answer.

We want to be able to ask a standard type whether it is metadata, a business object type or undetermined. Undetermined covers Unknown and negative codes that no member has; any positive code counts as business. Existing names and codes must stay as they are, and the notes should become true.

The enum carries a rule in prose: the summary on TableClass says that negative values are metadata types, positive values are business object types, and Unknown (0) means that the type could not be determined. Anyone who needs to separate the two families will read that and compare the code with zero. The rule is the only guidance these lines offer, so it had better be right, and it is not.

The menus disprove it first. MainMenu is 213, and directly after it AdditionalMainMenu is -27020, SeparatedMenu is -27021 and TypeCatalog is -27022. By the written rule the main menu is a business object type and the additional main menu is metadata. Nothing in the comment above these members suggests such a split; it speaks of them simply as menus and catalogs. The sign merely follows from how the codes were chosen, and carries no meaning there.

BANK_OPERATION is the second case, and a nastier one. Its code is -1101, and its comment says that the operation engine uses it to tell operations from other objects. So it is plainly a type of business object. Yet ObjectRights, which belongs with the metadata editors, is -1010, less than a hundred away. A reader who notices that the sign is unreliable and tries a rough numeric range instead could easily sweep the bank operation in with the editors' types.

I could just correct the summary and stop. That would remove a false statement, but would leave every caller to work out its own list of which negative codes are metadata, and such lists drift apart. The knowledge belongs next to the codes, because whoever introduces a new type is already working there. So I want one answer, given by the type itself, with the comments pointing to it.

Renumbering the odd members so that the sign becomes truthful is not acceptable. The codes are compared as numbers: TrustViewModel, for one, checks an owner's TypeID against the numeric value of Account. Saved data probably rests on them too. Every name and every value therefore stays, and callers such as the one passing TYPTREG to SetTypeID get exactly what they get today. The new question is something callers opt into.

The answer has to have three outcomes, not two. A plain yes or no on metadata would make Unknown look like a business object to any caller that negates it, and the old summary is right that zero means the type could not be determined. So I add a small enum, RObjectStandardTypeKind, with Undetermined, Metadata and BusinessObject, and an extension method GetKind on RObjectStandardTypes. Undetermined is zero, so an uninitialised kind claims nothing.

Inside GetKind I list the metadata types by name in a switch instead of testing numeric ranges. A range would be shorter, but it would silently take in any later code that happened to fall inside it, which is the same mistake as the sign rule in a smaller form. Names can be reviewed by reading them. Names that share a value also share the label, since the switch compares values, so another spelling of a listed type gets the same kind with no extra case.

After the switch two situations remain. A positive code is a business object type even if the enum has no member for it; an object's type id can be any number, and the existing rule for positive codes is the half worth keeping. A negative code that has a member but is not in the metadata list is a business object type as well, which is how the menus and the bank operation get their proper answer.

A negative code with no member is different. With the sign discredited, there is no basis for calling it either thing, so it comes back as Undetermined. Enum.IsDefined makes that distinction, and it needs the System namespace, so I bring in a using directive at the top. The check is slower than a comparison, but it runs only for negative codes that are not known metadata, because the positive test stands first and short-circuits.

Concrete values make the difference clear. Under the present rule, AdditionalMainMenu with -27020 is below zero and reads as metadata; GetKind skips the metadata labels, finds that the code is defined, and returns BusinessObject. TableClass with -13 reads as metadata under both. A bare code of -999999 reads as metadata today, while GetKind returns Undetermined. BusinessTypeRoot with 5001 is a business object type either way, because it is positive.

One classification deserves a second look. UBPCSharpClass is -27100, sits right after the metadata editors' types, and is described as a C# class whose events drop the XAML template cache. I take it to be metadata, since it describes a class and not a client or a document, and I say so in its comment. That is an inference from its neighbours, so someone who works with those events should confirm it. If it proves wrong, moving it is a matter of one label and that comment.

The weakness of an explicit list is that a new negative metadata type can be forgotten, and it would then come back as BusinessObject because it is defined. I cannot make the compiler catch that, so the remarks on the enum state the obligation: a new metadata type must also be listed in GetKind. I prefer that cost to guessing from numbers, since an omission is easy to find and to put right in one place.

The comments have to agree with all this. The summary on TableClass stops promising that the sign decides and names the span from BusinessClass to AuditRule as metadata. The menus and BANK_OPERATION each get a line saying that they are business object types despite their codes, so a reader who lands on those members learns it on the spot. The enum's remarks send callers to GetKind as the way to ask.

A test should pin the boundaries and not the whole table. Unknown must give Undetermined, TableClass, ObjectRights and UBPCSharpClass must give Metadata, and MainMenu, AdditionalMainMenu, BANK_OPERATION and BranchSection must give BusinessObject. A large positive code without a member should give BusinessObject and a negative one without a member Undetermined. A useful extra case goes over every code from -1 to -22 and expects Metadata, which guards the list against a lost label.

@@ -1,8 +1,14 @@
+using System;
+
 namespace QUARATOR.Core
 {
     /// <summary>
     /// Стандартные типы объектов системы.
     /// </summary>
+    /// <remarks>
+    /// Use GetKind to tell metadata types from business object types; the sign of a code does not
+    /// decide it. A new metadata type must also be listed in GetKind.
+    /// </remarks>
     public enum RObjectStandardTypes : long
     {
         //ИНСТРУМЕНТАЛЬНЫЕ ТИПЫ
@@ -12,7 +18,8 @@
 
         BusinessClass = -1,
         /// <summary>
-        /// Negative values are metadata types. Positive values are business object types. Unknown
+        /// The members from BusinessClass to AuditRule are metadata types. Positive values are
+        /// business object types, but so are some negative ones; GetKind tells them apart. Unknown
         /// (0) means the type could not be determined.
         /// </summary>
         TableClass = -13,
@@ -223,6 +230,7 @@
         MainMenu = 213,
         // The additional main menu, the separated menu, the type and operation catalogs and the
         // numbered operation menu; their type ids are not given in the code
+        // Like the other menus they are business object types, although their codes are negative
         AdditionalMainMenu = -27020,
         SeparatedMenu = -27021,
         TypeCatalog = -27022,
@@ -553,7 +561,7 @@
         Workflow = -1008,
         EntryRights = -1009,
         ObjectRights = -1010,
-        // UBP C# class; its events drop the XAML template cache
+        // UBP C# class, a metadata type too; its events drop the XAML template cache
         UBPCSharpClass = -27100,
         // Roots of the type trees
         BusinessTypeRoot = 5001,
@@ -585,6 +593,7 @@
 
         // A bank operation, as the operation engine tells operations from other objects; its id
         // is not given in the code
+        // It is a business object type, although its code is close to those of the metadata editors
         BANK_OPERATION = -1101,
         /// <summary>
         /// Signatory of a legal entity. Its code is not given; this value matches no real type.
@@ -675,4 +684,85 @@
         Window = -22911,
         BranchSection = -22912,
     }
+
+    /// <summary>
+    /// What a standard type describes: the system's metadata or business objects.
+    /// </summary>
+    public enum RObjectStandardTypeKind
+    {
+        /// <summary>
+        /// The type is Unknown, or its code is negative and no member of RObjectStandardTypes has it.
+        /// </summary>
+        Undetermined = 0,
+        /// <summary>
+        /// A metadata type, such as BusinessClass or AuditRule.
+        /// </summary>
+        Metadata = 1,
+        /// <summary>
+        /// A business object type, such as RegisteredClient or MainMenu.
+        /// </summary>
+        BusinessObject = 2,
+    }
+
+    /// <summary>
+    /// Tells the kinds of the standard types apart.
+    /// </summary>
+    public static class RObjectStandardTypeKindExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the type. A positive code is a business object type even when
+        /// RObjectStandardTypes has no member for it.
+        /// </summary>
+        public static RObjectStandardTypeKind GetKind(this RObjectStandardTypes type)
+        {
+            switch (type)
+            {
+                case RObjectStandardTypes.BusinessClass:
+                case RObjectStandardTypes.TableClass:
+                case RObjectStandardTypes.StructClass:
+                case RObjectStandardTypes.ProductBasedClass:
+                case RObjectStandardTypes.BusinessAgreeClass:
+                case RObjectStandardTypes.Domain:
+                case RObjectStandardTypes.Attribute:
+                case RObjectStandardTypes.IndicatorAttribute:
+                case RObjectStandardTypes.AttributeTypicalLink:
+                case RObjectStandardTypes.Method:
+                case RObjectStandardTypes.State:
+                case RObjectStandardTypes.Transition:
+                case RObjectStandardTypes.OperationParameter:
+                case RObjectStandardTypes.HiddenDomain:
+                case RObjectStandardTypes.TypeTableRealization:
+                case RObjectStandardTypes.TypeHistoryRealization:
+                case RObjectStandardTypes.AttributeRealization_TableField:
+                case RObjectStandardTypes.AttributeRealization_DopInfo:
+                case RObjectStandardTypes.AttributeRealization_TypeProperty:
+                case RObjectStandardTypes.TreeConditionValidationRule:
+                case RObjectStandardTypes.TreeConditionReportBasedValidationRule:
+                case RObjectStandardTypes.AuditRule:
+                // Types of the metadata editors
+                case RObjectStandardTypes.BaseMetaDataObject:
+                case RObjectStandardTypes.Action:
+                case RObjectStandardTypes.UserAction:
+                case RObjectStandardTypes.EventClass:
+                case RObjectStandardTypes.ObjectType:
+                case RObjectStandardTypes.GroupClass:
+                case RObjectStandardTypes.Entry:
+                case RObjectStandardTypes.Workflow:
+                case RObjectStandardTypes.EntryRights:
+                case RObjectStandardTypes.ObjectRights:
+                case RObjectStandardTypes.UBPCSharpClass:
+                    return RObjectStandardTypeKind.Metadata;
+                case RObjectStandardTypes.Unknown:
+                    return RObjectStandardTypeKind.Undetermined;
+            }
+
+            // A negative code is a business object type only when a member has it
+            if (type > RObjectStandardTypes.Unknown || Enum.IsDefined(typeof(RObjectStandardTypes), type))
+            {
+                return RObjectStandardTypeKind.BusinessObject;
+            }
+
+            return RObjectStandardTypeKind.Undetermined;
+        }
+    }
 }
